When the reward panel opens, the granted amount appears in full straight away, so getting a reward feels flat. The number should climb from zero to the granted amount over a short moment, easing out as it nears the end. Tapping Get while it is still climbing should settle it on the final amount instead of closing; the next tap closes as today. Close and the Android back key should still dismiss at once. The count is only for display: the reward is granted in full as soon as the panel opens.

Right now OnInit writes the whole amount into the Num text in one step, with mData.Num.ToString(), and then does the real work. It adds Num to one of the three skill counters in UserDataManager, flushes the player over HTTP and tells the skill bar to reload. The only motion on the panel is the ray spinning behind the icon. The Name field is declared but never filled, so the number is the part the player actually reads, and it shows up already at its final value.

What I want is a count-up: the text starts at "0" and rises to mData.Num, then stops on the exact amount. This is purely presentation. The grant in OnInit stays where it is and stays as it is. The header comment says the grant happens once per init, and nothing here should weaken that. Skipping the count, closing early, or pressing back mid-count must not change how much the player receives.

One option the file already suggests is AnimSystem, which spins the ray. But all I know of that API is Rotate on a GameObject and StopAnim. It tweens transforms. It does not drive the content of a Text component. So I will run the count from the panel's own Update, which already exists for the Android back key. The state is two fields, mCounting and mCountElapsed, plus a duration constant of 0.8 seconds. Each frame a small tick method advances the count when mCounting is true and does nothing otherwise.

I advance the count with Time.unscaledDeltaTime, not Time.deltaTime. Reward panels often open over a paused game, and with timeScale at zero a scaled timer would leave the number stuck at "0" forever. Unscaled time also matches how a player sees the UI: it moves even when the game world is frozen.

The shown value is floor(Num * eased), where eased = 1 - (1 - t)^2 and t = elapsed / duration. Easing out gives the common effect of the digits racing at first and then slowing as they near the total. FloorToInt matters here. Since eased stays below 1 until the timer runs out, the shown value never reaches the final amount early. Reaching the end goes through FinishCountUp, which writes mData.Num.ToString() exactly as the current code does. The final text is therefore the same string the panel shows today.

Take the case that is opened elsewhere in the program, GoodId 2 with Num 2. Today Num reads "2" the moment OnInit returns. With the new code it reads "0" right after OnInit. At 0.4 seconds t is 0.5, eased is 0.75, and floor(1.5) gives "1". At 0.8 seconds it settles on "2". Meanwhile Skill2_crash has already grown by 2 before the first frame, exactly as now. With Num 1 the text stays "0" until the end and then jumps to "1". That is fine for such a small amount, and the floor keeps it from claiming the reward before the timer is done.

Amounts of zero or below have nothing to count through. StartCountUp shows them directly and leaves mCounting false. This avoids a countdown from 0 to a negative number, or a pointless 0.8-second wait on "0". Today the text for such values is ToString of the number, and it stays that way.

The buttons need a decision. BtnGet reads as "collect", and a player tapping it mid-count usually wants to see the total. So while mCounting is true, BtnGet plays the click sound, calls FinishCountUp and returns without closing. The next tap closes as before. BtnClose and the Android back key keep their current meaning of dismissing at once. Making back or close settle the count first would turn a quick exit into two presses for no gain. The click sound still plays on every BtnGet tap so the tap feels acknowledged.

The count must stop when the panel goes away. OnClose already stops the ray spin. It will also call StopCountUp, which clears mCounting and resets the timer. ClearUIComponents sets Num to null. If a frame ran between that and the object going inactive while mCounting was still true, the tick would write into a null Text. So ClearUIComponents calls StopCountUp before nulling the fields, and the tick also checks Num for null and drops the count. FinishCountUp makes the same check before writing. Then a late BtnGet callback or tick cannot throw during teardown.

If the panel is pooled and initialised again, StartCountUp resets mCountElapsed to zero on each OnInit. A second reward therefore counts from zero again and does not pick up the old timer. mData never returns null, thanks to the getter's fallback. So FinishCountUp reading mData.Num after ClearUIComponents has set mData to null just reads the default data's number. In any case, that path is guarded by the Num check.

The header comment currently says both buttons and the back key "only dismiss the panel". That is no longer true for BtnGet mid-count, so I will rewrite it. The new comment describes the climb, states that the grant is complete before the climb starts, says that a BtnGet tap mid-count settles the number, and says that OnClose stops both the spin and the climb. The comment next to the StartCountUp call in OnInit will note that only the shown number climbs.

Callers notice two things. Num.text right after opening is "0" for positive amounts, not the final value. And the first BtnGet tap inside the first 0.8 seconds no longer closes the panel. Both are what the task asks for. The panel name, its public fields, mData and the data type stay as they are, so opening it with a UIRewardPanelData still compiles and still grants the same amount. The icon choice, the analytics call for GoodId 1, the flush and the skill-bar reload are not touched.

A test should pin down several things. The skill counter has grown by Num before any frame runs. Num.text is "0" right after opening with Num 2. After enough unscaled time, or after one BtnGet click, the text is exactly "2" and the panel is still open. A second BtnGet click closes it. BtnClose closes at once even mid-count. A test with Num 0 should show "0" with no count running, and a negative amount should show as it is. A test that closes mid-count and keeps ticking Update should show that nothing throws.

@@ -1,9 +1,11 @@
 /*
- * Shows a reward of one of three skill items. OnInit picks the icon and count from the panel data,
- * adds the count to the matching skill counter in UserDataManager, asks for a player refresh,
- * tells the skill bar to reload and starts spinning the ray image. The grant happens once per
- * init, so both buttons and the Android back key only dismiss the panel, and OnClose stops the
- * spin.
+ * Shows a reward of one of three skill items. OnInit picks the icon from the panel data, adds the
+ * count to the matching skill counter in UserDataManager, asks for a player refresh, tells the
+ * skill bar to reload and starts spinning the ray image. The shown count climbs from zero to the
+ * granted amount over a short moment; the grant itself is already complete when the climb starts.
+ * The grant happens once per init, so the buttons and the Android back key never grant again: a
+ * tap on BtnGet while the count is still climbing settles it on the final amount, any other tap
+ * dismisses the panel. OnClose stops the spin and the climb.
  */
 using QFramework;
 using UnityEngine;
@@ -32,6 +34,14 @@
 
 		private UIRewardPanelData mPrivateData = null;
 
+		/// <summary>
+		/// Seconds the shown count takes to climb from zero to the granted amount.
+		/// </summary>
+		private const float COUNT_UP_DURATION = 0.8f;
+
+		private float mCountElapsed = 0f;
+		private bool mCounting = false;
+
 		protected override void ProcessMsg(int eventId, QMsg msg)
 		{
 		}
@@ -41,7 +51,8 @@
 			mData = uiData as UIRewardPanelData ?? new UIRewardPanelData();
 			Icon.texture = GetIconTexture(mData.GoodId);
 			Icon.SetNativeSize();
-			Num.text = mData.Num.ToString();
+			// The full amount is granted below right away; only the shown number climbs.
+			StartCountUp();
 			// GoodId 1, 2 and 3 add Num to the remind, crash and reset counters; any other id adds
 			// nothing but still triggers the refresh and reload below.
 			switch (mData.GoodId)
@@ -78,6 +89,12 @@
 			BtnGet.onClick.AddListener(() =>
 			{
 				AudioManager.Instance.Play("clickBtn");
+				// A tap while the number is still climbing only settles it on the final amount.
+				if (mCounting)
+				{
+					FinishCountUp();
+					return;
+				}
 				CloseSelf();
 			});
 		}
@@ -98,6 +115,7 @@
 		protected override void OnClose()
 		{
 			AnimSystem.StopAnim(Ray.gameObject);
+			StopCountUp();
 		}
 
 		Texture GetIconTexture(int id)
@@ -115,8 +133,71 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Shows zero and starts climbing towards mData.Num. Amounts of zero or less have nothing to
+		/// climb through and are shown as they are.
+		/// </summary>
+		void StartCountUp()
+		{
+			mCountElapsed = 0f;
+			if (mData.Num <= 0)
+			{
+				mCounting = false;
+				Num.text = mData.Num.ToString();
+				return;
+			}
+			mCounting = true;
+			Num.text = "0";
+		}
+
+		/// <summary>
+		/// Advances the shown number by unscaled time, so a paused game still lets it finish.
+		/// </summary>
+		void TickCountUp()
+		{
+			if (!mCounting)
+			{
+				return;
+			}
+			if (Num == null)
+			{
+				mCounting = false;
+				return;
+			}
+			mCountElapsed += Time.unscaledDeltaTime;
+			if (mCountElapsed >= COUNT_UP_DURATION)
+			{
+				FinishCountUp();
+				return;
+			}
+			float t = mCountElapsed / COUNT_UP_DURATION;
+			// Ease out so the number slows down as it reaches the final amount; the floor keeps it
+			// below the final amount until the time is up.
+			float eased = 1f - (1f - t) * (1f - t);
+			int shown = Mathf.FloorToInt(mData.Num * eased);
+			Num.text = shown.ToString();
+		}
+
+		void FinishCountUp()
+		{
+			mCounting = false;
+			mCountElapsed = COUNT_UP_DURATION;
+			if (Num != null)
+			{
+				Num.text = mData.Num.ToString();
+			}
+		}
+
+		void StopCountUp()
+		{
+			mCounting = false;
+			mCountElapsed = 0f;
+		}
+
 		private void Update()
 		{
+			TickCountUp();
+
 			if (Application.platform == RuntimePlatform.Android)
 			{
 				if (Input.GetKeyDown(KeyCode.Escape))
@@ -145,6 +226,7 @@
 
 		protected override void ClearUIComponents()
 		{
+			StopCountUp();
 			Name = null;
 			Icon = null;
 			Ray = null;
